Ticking or unticking the By Name box in the unpivot dialog wipes whatever columns the user has already selected. Someone who ticks a dozen columns and only wants to refer to them by letter instead has to start over, and may press OK without noticing that the selection is gone. Switching modes should keep the same columns selected, shown in the other form. Where a column has no clear equivalent there, because its header is shared or the current table lacks it, it should not be guessed at, but should be selected again on switching back.

The loss starts in the ByName setter. When the value really changes, it stores the new mode, raises the property change and calls FillTable. FillTable begins by clearing Columns and setting Options to null, then fills the list again in the form the new mode asks for. Nothing looks at the old selection before it is thrown away, so every toggle ends with an empty one.

Leaving Options alone would not be enough. The selection is an array of entry texts, and the texts differ between modes: a bare header in name mode, and letters followed by the header in parentheses in letter mode. After a switch the old strings, apart from the extra last entry, would match nothing in the rebuilt list. The selection has to be translated, and for that I need to know which two texts belong to the same column.

FillTable is where that knowledge exists. For each header it computes both the header and the option, then adds only one of them to Columns and forgets the other. I keep both, as pairs, in the same loop that fills the list. The pairs then always describe the same headers as Columns, and nothing has to parse an option apart later, which would be fragile because a header may itself contain spaces or parentheses.

Take a table whose first three headers are Region, Jan and Feb, and suppose their letters are A, B and C. In name mode the user selects Jan and Feb, then unticks the box. Today the list is rebuilt as A (Region), B (Jan), C (Feb) and the extra last entry, and Options is null. With the pairs in place, Options becomes B (Jan) and C (Feb), in the order the user's selection had. Ticking the box again gives Jan and Feb back.

Shared headers are the difficult case. If D and E are both headed Price, the name Price does not say which column is meant. Picking the first match would turn a selected E (Price) into Price and then, on the way back, into D (Price), a column the user never chose. Selecting both would be just as much of a guess. So an entry is carried only when its header belongs to exactly one pair. Blank headers fall under the same rule, because they all appear as a tilde.

Dropping such entries for good would leave part of the fault in place, so I set them aside and select them again when the user returns to the mode they came from. With B (Jan) and E (Price) selected, switching to names gives a selection of Jan alone, and switching back gives B (Jan) and E (Price). Only one list is needed for this, since there are only two modes and whatever was set aside always belongs to the one just left.

The same path covers remembered columns that the table no longer has. The Columns summary says Refresh adds these to the list, and they have no pair because FillTable never met them. At present a toggle removes them from the list altogether. They will now be set aside like the ambiguous ones, and when they return they must also be added to Columns again, since the rebuilt list will not contain them and a selection pointing at a missing entry would probably show nothing.

The extra ZZZ (LastColumn) entry reads the same in both modes, so I record it as a pair whose two halves are equal. It then passes through the ordinary translation without a special branch. If a table happened to have a header with that exact text, the shared-header rule would apply and the entry would be set aside, which is the cautious result.

I considered putting the translation inside FillTable itself. Its name and its present behaviour are about loading the table and starting from a clean selection, though, and the initial load probably depends on that. A separate step for the mode switch, which reads the old selection first, calls FillTable and then assigns the translated one, leaves the loading behaviour as it is. The setter calls that step instead of calling FillTable directly, so the checkbox and any code that sets ByName get the same result.

Replaying earlier command lines also goes through the setter, at the line that turns ByName off. At that point nothing should be selected yet, because the list has only just been filled and the replay gathers its columns separately, so the switch has nothing to translate or set aside. The comment there says the switch clears Options, which no longer describes the rule in general, so it needs rewording. The requirement that this line precede the column lines still stands.

The order of operations inside the switch matters. The setter has already stored the new mode when the switch begins, so the selected strings are in the form of the mode just left while ByName describes the one being entered. The lookup therefore compares against letters when ByName is true and against names when it is false, and returns the other half. Reversing that would find nothing for ordinary columns and quietly reproduce the present fault.

For observers of the class, one thing changes besides the selection itself: Options raises its property change once when FillTable clears it and a second time when a translated selection is assigned. If there is nothing to select, I leave it null, just as a switch does now. The entries in the list and their order stay the same, apart from returned columns that the table lacks, which go at the end.

Tests should pin down the plain round trip in both directions, the extra last entry, and a null selection that stays null. They should also cover two columns with one header: selecting the second by letter, switching to names and back must give the second again and never the first. A remembered name that the table lacks should disappear in letter mode and be back in the list, selected, in name mode.

What a unit test cannot settle is how the list box behaves when its data and its value change within one event. The replay of saved lines probably relies on the same combination, which is encouraging, but I would still toggle the box in a browser and confirm that the ticks follow. I would also check that the control does not send an empty selection back while its entries are being replaced, since that would undo the translation.

@@ -5,8 +5,8 @@
  * After the first render it fills the column list from the current table's headers and replays any
  * earlier lines to restore titles, notes, mode and selection. Pressing OK turns the form back into
  * command lines through Check, stores them as the window's Result and closes the window. Columns,
- * Options and ByName are shared by FillTable, Refresh and Check, so switching modes rebuilds the
- * list and drops the selection.
+ * Options and ByName are shared by FillTable, Refresh and Check. Switching modes rebuilds the list
+ * through SwitchMode, which carries the selection over to the other form of each entry.
  */
 using PririTia;
 using Microsoft.AspNetCore.Components;
@@ -75,8 +75,8 @@
         private bool byName = true;
         /// <summary>
         /// Chooses whether list entries are plain header names or letter-plus-header options.
-        /// Setting a different value rebuilds Columns through FillTable, which also clears Options,
-        /// so the current selection is lost on every switch.
+        /// Setting a different value rebuilds Columns through SwitchMode, which keeps the same
+        /// columns selected wherever they have a clear counterpart in the new mode.
         /// </summary>
         public bool ByName
         {
@@ -87,7 +87,7 @@
                 {
                     byName = value;
                     OnPropertyChanged(nameof(ByName));
-                    FillTable();
+                    SwitchMode();
                 }
             }
         }
@@ -136,10 +136,21 @@
         }
 
         /// <summary>
-        /// Entries shown in the list box. FillTable rebuilds them, and Refresh adds remembered
-        /// columns that the current table lacks.
+        /// Entries shown in the list box. FillTable rebuilds them, Refresh adds remembered columns
+        /// that the current table lacks, and SwitchMode adds those again when their mode returns.
         /// </summary>
         public ObservableCollection<string> Columns { get; set; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Both forms of every entry FillTable puts in Columns: the one shown in name mode and the
+        /// one shown in letter mode.
+        /// </summary>
+        private readonly List<(string Name, string Letters)> entryPairs = new List<(string Name, string Letters)>();
+        /// <summary>
+        /// Entries that were selected when their mode was left but have no clear counterpart in the
+        /// current mode. SwitchMode selects them again when their mode returns.
+        /// </summary>
+        private List<string> setAside = new List<string>();
 
         /// <summary>
         /// Builds the form by hand with fixed sequence numbers. Each input binds through Value,
@@ -369,8 +380,9 @@
                 }
                 else if (line.StartsWith(raldaDex.g[6377], StringComparison.OrdinalIgnoreCase))
                 {
-                    // Switching to letter mode rebuilds Columns and clears Options, so this line
-                    // must come before any column lines. Check writes the lines in that order.
+                    // Nothing is selected yet during a replay, so this only rebuilds Columns in
+                    // letter form. Column lines are matched against that list, so this line must
+                    // come before them. Check writes the lines in that order.
                     ByName = false;
                 }
                 else if (line.StartsWith(raldaDex.g[6314], StringComparison.OrdinalIgnoreCase))
@@ -427,8 +439,58 @@
             if (!raldaDex.iswasm) await raldaDex.uiContext;
         }
 
+        /// <summary>
+        /// Rebuilds Columns for the mode just set in ByName and selects the same columns there.
+        /// Entries without a clear counterpart are set aside until their own mode returns.
+        /// </summary>
+        private void SwitchMode()
+        {
+            // Read before FillTable clears it. These entries are still in the form of the mode
+            // being left, while those set aside earlier belong to the mode being entered.
+            string[] selected = Options ?? new string[0];
+            List<string> returning = setAside;
+            setAside = new List<string>();
+
+            FillTable();
+
+            List<string> carried = new List<string>();
+            foreach (string entry in selected)
+            {
+                string counterpart = FindCounterpart(entry);
+                if (counterpart == null)
+                    setAside.Add(entry);
+                else
+                    carried.Add(counterpart);
+            }
+            foreach (string entry in returning)
+            {
+                if (carried.Contains(entry)) continue;
+                // A remembered column that the table lacks is not in the rebuilt list.
+                if (!Columns.Contains(entry)) Columns.Add(entry);
+                carried.Add(entry);
+            }
+
+            if (carried.Count > 0) Options = carried.ToArray();
+        }
+
+        /// <summary>
+        /// Translates an entry of the mode just left into the current mode. Returns null when the
+        /// table lacks the entry, or when several columns share its header and the name alone would
+        /// not tell them apart.
+        /// </summary>
+        private string FindCounterpart(string entry)
+        {
+            int index = entryPairs.FindIndex(pair => (ByName ? pair.Letters : pair.Name) == entry);
+            if (index < 0) return null;
+
+            (string name, string letters) = entryPairs[index];
+            if (entryPairs.Count(pair => pair.Name == name) > 1) return null;
+            return ByName ? name : letters;
+        }
+
         private void FillTable()
         {
+            entryPairs.Clear();
             Columns.Clear();
             Options = null;
             // Headers of the current table, keyed by column index. SortedDictionary yields the
@@ -442,17 +504,14 @@
                 // For example, if IndexToLetters gives "C" for a header of Total, the option reads
                 // "C (Total)".
                 string option = raldaDex.IndexToLetters(index) + " (" + header + ")";
-                if (ByName)
-                {
-                    Columns.Add(header);
-                }
-                else
-                {
-                    Columns.Add(option);
-                }
+                // Both forms are kept, so SwitchMode can translate a selection.
+                entryPairs.Add((header, option));
+                Columns.Add(ByName ? header : option);
             }
             // Extra entry appended in both modes. In letter mode, Check turns it into ZZZ.
-            Columns.Add("ZZZ (LastColumn)");
+            string lastColumn = "ZZZ (LastColumn)";
+            entryPairs.Add((lastColumn, lastColumn));
+            Columns.Add(lastColumn);
         }
 
         /// <summary>
